A level that comes from an asset bundle can name only one shared bundle, so content used by several levels must all be packed into that one bundle. Let a level declare as many shared bundles as it needs. It should be possible to ask for a level's shared bundles, for everything the level needs in the order it has to be loaded, and for every bundle of the game with no name repeated. Levels with one shared bundle must be described as they are now, and the existing lookups must keep their answers.

The table of asset bundles has one entry per level, and each entry carries a bundleName, a levelName, a single sharedBundleName and a crc. The single string is the limit. A level can lean on exactly one shared bundle, so anything two levels have in common must go into the same file, even when a third level wants only half of it. Both entries today name "buildings", which shows the sharing is real. There is simply no room to say that a level also needs something else.

The lookup has the same shape as the data. GetSharedAssetBundleForLevel finds the entry and returns its sharedBundleName, or an empty string when the level has no entry. Even if the entry could hold more names, nobody could learn them through this method. So the change has to cover both the entry and the questions that can be asked about it.

The most direct move would be to turn sharedBundleName into a list. I reject that because the field is public, the table's own initialisers assign a string to it, and SettingsScreen walks allAssetBundles and works with the entries directly. GameManager and LevelLoader also take the shared bundle as one string. Packing several names into that string with a separator would compile, but every one of those readers would then treat the joined text as a bundle name. An additional list beside the existing field avoids both problems.

The entry therefore gains extraSharedBundleNames, which starts as an empty list. The two present entries do not set it and need no touch. The order is fixed and simple: sharedBundleName comes first, then the extras as written. That matters because a shared bundle may itself depend on another, and whoever fills in the table needs a predictable way to say which one goes first. I let the entry append its own shared names to a list it is given, so the order is written down in one place and every query uses it.

Three questions are worth answering. GetSharedAssetBundlesForLevel gives only the shared bundles, the plural of what exists. GetAssetBundlesInLoadOrder gives those followed by the level's own bundle, since a level's scene refers to assets in the shared files and these should be present beforehand. GetAllAssetBundleNames goes over the whole table, for code that wants to deal with every file once, such as a download of everything. Without it, each such reader would have to join the extras and strip the repeats by itself.

Repeats are the main trap. The shared name already occurs in two entries, and with extras it becomes easy to write the same name twice within one level. Asking Unity to load a bundle file that is already loaded is an error, so a list meant for loading must not contain a name twice. A small private helper, AddOnce, appends a name only if it is not there yet. It also ignores null and empty names, because an entry's bundleName and sharedBundleName default to string.Empty and an entry without a shared bundle is perfectly legitimate. List.Contains is linear, which is of no concern for a handful of names.

Take the table as it stands. For "Human_Stronghold", GetSharedAssetBundleForLevel returns "buildings" now and still does afterwards. The new shared list holds just "buildings", and the load order is "buildings", "human_stronghold". Reading both fields of both entries today yields four names, with "buildings" among them twice. The complete list gives three: "buildings", "human_stronghold", "alien_stronghold".

Now suppose the human level also declared the extras "props" and, by mistake, "buildings". Under the present fields this cannot be expressed at all. Under the new ones the shared list is "buildings", "props", because the second "buildings" is dropped, and the load order is "buildings", "props", "human_stronghold". The old single lookup still says "buildings", which is right for a caller that knows of one file only, but incomplete for this level. I put that in its comment so that nobody mistakes it for the full answer.

There are a few corners. A level without an entry, or a null or empty level name, gives an empty list from both per-level queries, matching the empty string of the single lookup. The class comment says unknown scenes give -1 or empty names, so it has to mention lists as well. An entry that sets only extras and leaves sharedBundleName empty gets a correct list, while the single lookup returns an empty string. A null entry in the table is skipped when all names are gathered.

One ordering limit is inherent in the complete list. If one level names another level's own bundle as shared, the first occurrence decides the position, and that bundle may then come before the shared bundles of its own level. For fetching files this is harmless. For loading a particular level, the per-level list is the one to use, and the two comments keep those purposes apart.

Restarting needs no new code here: it ends by clearing allLoadedBundles, which is not tied to a level or a kind of bundle. The level loading code, however, probably still has to be moved from the single name to the ordered list before any entry can usefully declare extras. Until then I leave the two existing entries alone, since an extra that nobody loads would leave a level with missing assets.

A test should pin the unchanged side first: the single shared and own names for both levels, and the empty string for an unknown one. Then it should add an entry with two extras, one of them a repeat, and check the exact sequence of both per-level lists. Last, it should check that the complete list of the default table has three names in the order above, and that an unknown level gives an empty list and never null.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The scenes built into the player, in build order, and the asset bundles that carry the other
-/// levels (with the shared bundle each needs). Scenes found in neither give -1 / empty names.
+/// levels (with the shared bundles each needs, in load order). Scenes found in neither give
+/// -1 / empty names or lists.
 /// </summary>
 public class BuildScenes
 {
@@ -12,7 +13,19 @@
 		public string bundleName = string.Empty;
 		public string levelName = string.Empty;
 		public string sharedBundleName = string.Empty;
+		/// <summary>Further shared bundles, loaded after sharedBundleName in the order given.</summary>
+		public List<string> extraSharedBundleNames = new List<string>();
 		public uint crc;
+
+		/// <summary>Adds the shared bundles to names in load order, leaving out those already there.</summary>
+		public void AddSharedBundleNames(List<string> names)
+		{
+			AddOnce(names, sharedBundleName);
+			foreach (string extraName in extraSharedBundleNames)
+			{
+				AddOnce(names, extraName);
+			}
+		}
 	}
 
 	private static BuildScenes _instance;
@@ -30,6 +43,7 @@
 	}
 
 	public List<string> scenes = new List<string> { "Loader", "Management", "Human_Stronghold", "Alien_Stronghold" };
+	/// <summary>One entry per bundle level; several entries may name the same shared bundle.</summary>
 	public List<AssetBundleData> allAssetBundles = new List<AssetBundleData>
 	{
 		new AssetBundleData { bundleName = "human_stronghold", levelName = "Human_Stronghold", sharedBundleName = "buildings" },
@@ -55,9 +69,35 @@
 		return scenes[index];
 	}
 
+	/// <summary>
+	/// Every bundle of every level, each named once, for code that handles all the files. To load
+	/// one level use GetAssetBundlesInLoadOrder.
+	/// </summary>
+	public List<string> GetAllAssetBundleNames()
+	{
+		List<string> names = new List<string>();
+		foreach (AssetBundleData data in allAssetBundles)
+		{
+			if (data != null)
+			{
+				data.AddSharedBundleNames(names);
+				AddOnce(names, data.bundleName);
+			}
+		}
+		return names;
+	}
+
 	public bool IsAssetBundleLevel(string levelName)
 	{
 		return GetBundle(levelName) != null;
+	}
+
+	/// <summary>All bundles the level needs: the shared ones first, then its own.</summary>
+	public List<string> GetAssetBundlesInLoadOrder(string levelName)
+	{
+		List<string> names = GetSharedAssetBundlesForLevel(levelName);
+		AddOnce(names, GetAssetBundleForLevel(levelName));
+		return names;
 	}
 
 	public string GetAssetBundleForLevel(string levelName)
@@ -66,6 +106,19 @@
 		return data != null ? data.bundleName : string.Empty;
 	}
 
+	/// <summary>All shared bundles of the level, in load order.</summary>
+	public List<string> GetSharedAssetBundlesForLevel(string levelName)
+	{
+		List<string> names = new List<string>();
+		AssetBundleData data = GetBundle(levelName);
+		if (data != null)
+		{
+			data.AddSharedBundleNames(names);
+		}
+		return names;
+	}
+
+	/// <summary>Only the sharedBundleName of the level, without its further shared bundles.</summary>
 	public string GetSharedAssetBundleForLevel(string levelName)
 	{
 		AssetBundleData data = GetBundle(levelName);
@@ -87,6 +140,15 @@
 		AssetBundleRequest.allLoadedBundles.Clear();
 	}
 
+	/// <summary>Empty names stand for "no bundle" and are not added.</summary>
+	private static void AddOnce(List<string> names, string bundleName)
+	{
+		if (!string.IsNullOrEmpty(bundleName) && !names.Contains(bundleName))
+		{
+			names.Add(bundleName);
+		}
+	}
+
 	private AssetBundleData GetBundle(string levelName)
 	{
 		if (string.IsNullOrEmpty(levelName))
